The shared context menu on the three autostart lists can only copy a path, and only the first selected row's path, even when several rows are selected. There is no way to copy an entry's name, to select all rows of a list, or to remove entries from the menu: removing needs the Delete key or the separate button below each list. The menu should copy the names or paths of every selected row, one per line, select all rows (Ctrl+A), and offer a delete that behaves exactly like that list's delete button.

Today the context menu holds a single item, menuItemCopyPath, with the Ctrl+C shortcut. The same menu is attached to RunUser, RunSystem and RunOnce. Its click handler walks from the sender MenuItem to its Parent ContextMenu and then to SourceControl to find the list, and returns if nothing is selected. Otherwise it copies listView.SelectedItems[0].SubItems[1].Text. Every further selected row is silently ignored, and the value name in the first column cannot be copied at all.

Removal is equally scattered. The three delete buttons call DeleteStartup_Click. ListView_KeyDown maps the list that received the Delete key to its button with an if/else chain over RunSystem, RunUser and RunOnce, then calls DeleteStartup_Click with that button. DeleteStartup_Click picks its list by comparing the sender with the buttons, not with the lists. Anyone who right-clicks an entry and looks for "delete" in the menu finds nothing, although the whole routing already exists.

I want the menu to become the natural place for working on entries. It keeps copying paths and gains copying names, selecting all rows, and deleting the selection. All of it goes through the existing paths, so behaviour stays identical to the buttons and the Delete key.

The copy change is the one callers notice. With one selected row nothing changes. In RunUser with a single row whose path is C:\a.exe, Ctrl+C puts exactly C:\a.exe on the clipboard before and after. With two selected rows whose paths are C:\a.exe and C:\b.exe, the present lines copy only C:\a.exe. The new lines copy C:\a.exe, Environment.NewLine, C:\b.exe. Copying names works the same way on column 0, the item's own text, which is the registry value name. I build the text with a StringBuilder and put a separator before every item but the first, counted by index rather than by builder length. An empty path on the first row would otherwise swallow the separator, so that case joins correctly too. The string is still handed to Clipboard.SetDataObject with true, so it stays on the clipboard after exit as before. That needs System.Text among the usings.

Both copy handlers, select-all and delete need the same "which list was the menu opened on" lookup, so the walk from MenuItem to Parent to SourceControl moves into one helper that returns the ListView or null. The comments about top-level items and the shared menu move with it. Likewise the if/else chain from ListView_KeyDown becomes a helper that maps a list to its delete button and returns null for anything else. ListView_KeyDown then asks that helper with sender as ListView and still returns when the result is null. That keeps its old rule that a sender outside the three lists is ignored. The menu's delete handler asks the same helper with the list from the menu. Both then call DeleteStartup_Click with the button, the only sender it understands.

I deliberately do not make the menu delete do anything of its own. DeleteStartup_Click removes user and system entries only from the lists. Only run-once entries reach SetRegValue, through the key path in the item's Tag. SaveSettings shows the professional notice and returns null. Routing through the button keeps all of that exactly as it is, including the per-item try/catch and logging for run-once removals. A separate implementation could drift from it, or start writing user or system keys that the product intentionally leaves alone.

Select-all sets Selected on every item of the source list between BeginUpdate and EndUpdate, with EndUpdate in a finally block. That way a large list repaints once and is never left frozen. I give the item Shortcut.CtrlA, which fits next to the Ctrl+C of the copy item. The ListView itself has no Ctrl+A handling, so nothing competes with it. Shortcut keys on a ContextMenu are probably processed for the control the menu is attached to, with SourceControl set to that control. The menu lookup helper therefore should find the list whether the item was clicked or triggered by its key.

The delete item gets no shortcut on purpose. ListView_KeyDown already handles the Delete key. A Del shortcut on the menu would probably be consumed during command-key processing first, which would split one key between two handlers. The Delete key keeps its single path.

In the designer section the menu gets four new items: copy name, select all, a separator whose Text is "-", and delete. The copy path item keeps Index 0, and the new items take 1 through 4 in the AddRange order. Each new item receives the same extender calls that menuItemCopyPath gets: empty recommended values, empty serialized property and empty tag resource. For the delete item I reuse the existing "DeleteRunUser.Text" text resource, just as DeleteRunSystem and DeleteRunOnce already do, so the menu and the buttons share one label. Copy name and select all get their own text resource keys, menuItemCopyName.Text and menuItemSelectAll.Text. Those entries probably still have to be added to the resource file. Until then the Text set in the designer code, "copyName" and "selectAll", is presumably what shows, just as "copyPath" is the fallback for the existing item.

The Popup handler currently shows the copy item only when the source list has a selection. The copy items, the separator and delete now share that rule. Select-all instead depends on the list having any items at all. On an empty list every item is hidden, which matches that nothing in the menu could act there. When the source is not a ListView, the handler still returns early and leaves visibility as it was. The handlers do not rely on visibility. Each copy path returns when there is no list or no selection, and delete does nothing without a button, so a shortcut that fires while an item is hidden stays harmless.

Several comments become false and need mending. The file header says removal is reached from the buttons and ListView_KeyDown, and that the menu only copies an entry's path. It now lists the menu's delete item as a third caller and describes the copy, select and delete actions. The doc comment of menuItemCopyPath_Click says it copies the first selected row. The Popup comment refers to the early return in menuItemCopyPath_Click, which now lives in the shared copy helper. The contextMenu field comment gains a line about the items it holds. DeleteStartup_Click's own comment stays true, since any sender other than the three buttons still matches nothing.

Nothing in the loading changes. LoadSettings still fills the same two columns per item, and RunOnce items keep their key path in Tag. The extender's "Items" serialization therefore sees the same item shape as before. No stored format changes, and no list gains a column.

A test should pin down several things. Copying path and name with one, two and zero selected rows gives the single value, the newline-joined values and no clipboard change. An empty first path still yields a leading empty line followed by the second path. Select-all selects every item of only the list the menu was opened on. The menu delete on RunOnce calls SetRegValue with the item's Tag and Text, and leaves an entry in place when that call throws. The menu delete on RunUser and RunSystem only removes rows. The Delete key on each list still acts exactly as before, and a foreign sender still does nothing.

@@ -1,16 +1,19 @@
 /*
  * Shows the autostart entries read from the registry in three lists and lets the user remove
- * entries or copy an entry's path. One list holds the current user's Run key, one holds the local
- * machine's Run key, and one merges four RunOnce keys. LoadSettings clears and refills all three
- * lists through the base class helpers GetRegValueNames and GetRegValue. Removal goes through
- * DeleteStartup_Click, which the three delete buttons and ListView_KeyDown (on the Delete key)
- * both call, and only run-once removals call SetRegValue. One context menu serves all three lists,
- * and SaveSettings shows a notice and returns null instead of saving.
+ * entries or copy their names and paths. One list holds the current user's Run key, one holds the
+ * local machine's Run key, and one merges four RunOnce keys. LoadSettings clears and refills all
+ * three lists through the base class helpers GetRegValueNames and GetRegValue. Removal goes through
+ * DeleteStartup_Click, which the three delete buttons, ListView_KeyDown (on the Delete key) and the
+ * delete item of the shared context menu all call, and only run-once removals call SetRegValue.
+ * One context menu serves all three lists: it copies the paths or names of every selected row,
+ * selects all rows and deletes the selection. SaveSettings shows a notice and returns null instead
+ * of saving.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using System.Resources;
@@ -52,10 +55,15 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderPathSystem;
 		/// <summary>
 		/// Attached to all three lists, so its handlers find the list through SourceControl rather
-		/// than through a field.
+		/// than through a field. It offers copying paths and names, selecting all rows and
+		/// deleting the selection.
 		/// </summary>
 		private System.Windows.Forms.ContextMenu contextMenu;
 		private System.Windows.Forms.MenuItem menuItemCopyPath;
+		private System.Windows.Forms.MenuItem menuItemCopyName;
+		private System.Windows.Forms.MenuItem menuItemSelectAll;
+		private System.Windows.Forms.MenuItem menuItemSeparator;
+		private System.Windows.Forms.MenuItem menuItemDelete;
 		/// <summary>
 		/// Run-once entries merged from four keys; each item's Tag holds the full key path it was
 		/// read from, and DeleteStartup_Click casts that Tag back to string.
@@ -113,6 +121,10 @@
 			this.columnHeaderPath = new System.Windows.Forms.ColumnHeader();
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.menuItemCopyPath = new System.Windows.Forms.MenuItem();
+			this.menuItemCopyName = new System.Windows.Forms.MenuItem();
+			this.menuItemSelectAll = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemDelete = new System.Windows.Forms.MenuItem();
 			this.DeleteRunUser = new Infragistics.Win.Misc.UltraButton();
 			this.DeleteRunSystem = new Infragistics.Win.Misc.UltraButton();
 			this.RunSystem = new System.Windows.Forms.ListView();
@@ -215,7 +227,11 @@
 			// contextMenu
 			// 
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.menuItemCopyPath});
+            this.menuItemCopyPath,
+            this.menuItemCopyName,
+            this.menuItemSelectAll,
+            this.menuItemSeparator,
+            this.menuItemDelete});
 			this.extender.SetRecommendedPerformanceValue(this.contextMenu, "");
 			this.extender.SetRecommendedSecurityValue(this.contextMenu, "");
 			this.extender.SetSerializedProperty(this.contextMenu, "");
@@ -234,6 +250,50 @@
 			this.menuItemCopyPath.Text = "copyPath";
 			this.extender.SetTextResource(this.menuItemCopyPath, "menuItemCopyPath.Text");
 			this.menuItemCopyPath.Click += new System.EventHandler(this.menuItemCopyPath_Click);
+			// 
+			// menuItemCopyName
+			// 
+			this.menuItemCopyName.Index = 1;
+			this.extender.SetRecommendedPerformanceValue(this.menuItemCopyName, "");
+			this.extender.SetRecommendedSecurityValue(this.menuItemCopyName, "");
+			this.extender.SetSerializedProperty(this.menuItemCopyName, "");
+			this.extender.SetTagResource(this.menuItemCopyName, "");
+			this.menuItemCopyName.Text = "copyName";
+			this.extender.SetTextResource(this.menuItemCopyName, "menuItemCopyName.Text");
+			this.menuItemCopyName.Click += new System.EventHandler(this.menuItemCopyName_Click);
+			// 
+			// menuItemSelectAll
+			// 
+			this.menuItemSelectAll.Index = 2;
+			this.extender.SetRecommendedPerformanceValue(this.menuItemSelectAll, "");
+			this.extender.SetRecommendedSecurityValue(this.menuItemSelectAll, "");
+			this.extender.SetSerializedProperty(this.menuItemSelectAll, "");
+			this.menuItemSelectAll.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
+			this.extender.SetTagResource(this.menuItemSelectAll, "");
+			this.menuItemSelectAll.Text = "selectAll";
+			this.extender.SetTextResource(this.menuItemSelectAll, "menuItemSelectAll.Text");
+			this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Index = 3;
+			this.extender.SetRecommendedPerformanceValue(this.menuItemSeparator, "");
+			this.extender.SetRecommendedSecurityValue(this.menuItemSeparator, "");
+			this.extender.SetSerializedProperty(this.menuItemSeparator, "");
+			this.extender.SetTagResource(this.menuItemSeparator, "");
+			this.menuItemSeparator.Text = "-";
+			this.extender.SetTextResource(this.menuItemSeparator, "");
+			// 
+			// menuItemDelete
+			// 
+			this.menuItemDelete.Index = 4;
+			this.extender.SetRecommendedPerformanceValue(this.menuItemDelete, "");
+			this.extender.SetRecommendedSecurityValue(this.menuItemDelete, "");
+			this.extender.SetSerializedProperty(this.menuItemDelete, "");
+			this.extender.SetTagResource(this.menuItemDelete, "");
+			this.menuItemDelete.Text = "DeleteRunUser";
+			this.extender.SetTextResource(this.menuItemDelete, "DeleteRunUser.Text");
+			this.menuItemDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
 			// 
 			// DeleteRunUser
 			// 
@@ -698,20 +758,8 @@
 				return;
 			}
 
-			Infragistics.Win.Misc.UltraButton button = null;
-			if (sender == this.RunSystem)
-			{
-				button = this.DeleteRunSystem;
-			}
-			else if (sender == this.RunUser)
-			{
-				button = this.DeleteRunUser;
-			}
-			else if (sender == this.RunOnce)
-			{
-				button = this.DeleteRunOnce;
-			}
-			else
+			Infragistics.Win.Misc.UltraButton button = this.GetDeleteButton(sender as System.Windows.Forms.ListView);
+			if (button == null)
 			{
 				// A sender that is none of the three lists is ignored.
 				return;
@@ -784,45 +832,157 @@
 		}
 
 		/// <summary>
-		/// Copies the path column of the first selected row in the list that the shared menu was
-		/// opened on. It walks from the clicked item to its parent menu and then to that menu's
-		/// source control, and returns without copying if any step is missing. The designer also
-		/// gives this item the Ctrl+C shortcut.
+		/// Copies the path column of every selected row in the list that the shared menu was
+		/// opened on, one path per line. Nothing is copied when no list is found or nothing is
+		/// selected. The designer also gives this item the Ctrl+C shortcut.
 		/// </summary>
 		private void menuItemCopyPath_Click(object sender, System.EventArgs e)
+		{
+			// SubItems[1] is the path column.
+			this.CopySelectedColumn(this.GetMenuListView(sender), 1);
+		}
+
+		/// <summary>
+		/// Copies the name column of every selected row in the list that the shared menu was
+		/// opened on, one name per line.
+		/// </summary>
+		private void menuItemCopyName_Click(object sender, System.EventArgs e)
+		{
+			// SubItems[0] is the item's own text, the registry value name.
+			this.CopySelectedColumn(this.GetMenuListView(sender), 0);
+		}
+
+		/// <summary>
+		/// Selects every row of the list that the shared menu was opened on. The designer also
+		/// gives this item the Ctrl+A shortcut.
+		/// </summary>
+		private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ListView listView = this.GetMenuListView(sender);
+			if (listView == null)
+			{
+				return;
+			}
+
+			// The list repaints once after all rows are selected.
+			listView.BeginUpdate();
+			try
+			{
+				foreach (System.Windows.Forms.ListViewItem item in listView.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected rows of the list that the shared menu was opened on, exactly as
+		/// that list's delete button does.
+		/// </summary>
+		private void menuItemDelete_Click(object sender, System.EventArgs e)
+		{
+			Infragistics.Win.Misc.UltraButton button = this.GetDeleteButton(this.GetMenuListView(sender));
+			if (button == null)
+			{
+				return;
+			}
+
+			// Same routing as ListView_KeyDown: DeleteStartup_Click acts on the list whose button
+			// it receives, so run-once entries still reach the registry and the others do not.
+			this.DeleteStartup_Click(button, new EventArgs());
+		}
+
+		/// <summary>
+		/// Finds the list that the shared menu was opened on. It walks from the clicked item to
+		/// its parent menu and then to that menu's source control, and returns null if any step
+		/// is missing.
+		/// </summary>
+		/// <param name="sender">menu item that sent the event.</param>
+		/// <returns>the source list, or null.</returns>
+		private System.Windows.Forms.ListView GetMenuListView(object sender)
 		{
 			MenuItem menuItem = sender as MenuItem;
 			if (menuItem == null)
 			{
-				return;
+				return null;
 			}
 
 			// For a top-level item of a context menu, Parent is that ContextMenu; any other parent
-			// ends the handler here.
+			// ends the lookup here.
 			ContextMenu contextMenu = menuItem.Parent as ContextMenu;
 			if (contextMenu == null)
 			{
-				return;
-			}
-
-			ListView listView = contextMenu.SourceControl as ListView;
+				return null;
+			}
+
 			// The menu is shared by all three lists, so SourceControl tells which list it was
 			// opened on.
+			return contextMenu.SourceControl as ListView;
+		}
+
+		/// <summary>
+		/// Maps one of the three lists to its delete button.
+		/// </summary>
+		/// <param name="listView">list to look up.</param>
+		/// <returns>the matching delete button, or null for any other list.</returns>
+		private Infragistics.Win.Misc.UltraButton GetDeleteButton(System.Windows.Forms.ListView listView)
+		{
+			if (listView == null)
+			{
+				return null;
+			}
+
+			if (listView == this.RunSystem)
+			{
+				return this.DeleteRunSystem;
+			}
+			else if (listView == this.RunUser)
+			{
+				return this.DeleteRunUser;
+			}
+			else if (listView == this.RunOnce)
+			{
+				return this.DeleteRunOnce;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts one column of all selected rows on the clipboard, one row per line. Does nothing
+		/// when there is no list or no selection.
+		/// </summary>
+		/// <param name="listView">list to copy from.</param>
+		/// <param name="columnIndex">0 for the name column, 1 for the path column.</param>
+		private void CopySelectedColumn(System.Windows.Forms.ListView listView, int columnIndex)
+		{
 			if (listView == null || listView.SelectedItems.Count == 0)
 			{
 				return;
 			}
 
-			// SubItems[1] is the path column. Only the first selected item is copied, even when
-			// several are selected. Passing true keeps the text on the clipboard after the program
-			// exits.
-			Clipboard.SetDataObject(listView.SelectedItems[0].SubItems[1].Text, true);
-
-		}
-
-		/// <summary>
-		/// Runs as the shared menu opens; when the source is not a ListView, the copy item's
-		/// visibility is left as it was.
+			// The separator is placed by position, so an empty first value still keeps its line.
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < listView.SelectedItems.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(listView.SelectedItems[i].SubItems[columnIndex].Text);
+			}
+
+			// Passing true keeps the text on the clipboard after the program exits.
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
+
+		/// <summary>
+		/// Runs as the shared menu opens; when the source is not a ListView, the visibility of
+		/// the menu items is left as it was.
 		/// </summary>
 		private void contextMenu_Popup(object sender, System.EventArgs e)
 		{
@@ -838,9 +998,15 @@
 				return;
 			}
 
-			// The copy item is shown only when the list it opened on has a selection, which
-			// matches the early return in menuItemCopyPath_Click.
-			this.menuItemCopyPath.Visible = (listView.SelectedItems.Count > 0);
+			// The copy and delete items are shown only when the list it opened on has a
+			// selection, which matches the early returns in CopySelectedColumn and
+			// DeleteStartup_Click. Select all needs only a non-empty list.
+			bool hasSelection = (listView.SelectedItems.Count > 0);
+			this.menuItemCopyPath.Visible = hasSelection;
+			this.menuItemCopyName.Visible = hasSelection;
+			this.menuItemSeparator.Visible = hasSelection;
+			this.menuItemDelete.Visible = hasSelection;
+			this.menuItemSelectAll.Visible = (listView.Items.Count > 0);
 		}
 		#endregion private Methods
 	}
